Unique-array, const and enum checks treat some different numbers as the same. The comparison goes through decimal, or double when decimal overflows, and both round. So 1e-30 and 2e-30 both count as 0: an array that holds both is refused as a duplicate, and a constant of 0 accepts either.

Numbers should count as equal only when their exact values are equal, at any length or magnitude. Different spellings of one value, such as 1, 1.0 and 1e0, must still match, as must every form of zero. Saved output must stay as it is.

Everything here hinges on ComparableNumber. It turns a number lexeme into text, and two callers treat equal text as equal value: WriteComparable, which feeds the hash set behind the unique-array check, and the number case of EqualLiteral, which compares a value with a literal from the shape. If the text loses information, both give a wrong answer, and they give it silently.

It does lose information. The first step is decimal.TryParse, which succeeds for anything inside decimal's range, and succeeding does not mean the parse is exact. A decimal keeps at most 28 places after the point, so a smaller value is rounded away and the call still returns true. The double fallback never gets a chance on such input, because it only runs when decimal reports failure.

Take an array holding 1e-30 and 2e-30. Under the present lines both parse as a decimal zero, both come back from the G29 format as "0", both hash alike, and seen.Add returns false on the second item, so the array fails as if it held a duplicate. Nothing about the data is wrong: the two values differ by a factor of two, and both fit comfortably in an ordinary float.

The literal comparison has the same fault in the opposite direction. With a constant of 0, a value of 1e-30 becomes "0" and is accepted. A value written as 1, a point, thirty zeros and a final 1 rounds to "1" and satisfies a constant of 1. So the one flaw makes the unique check too strict and the const and enum checks too lenient, which is why I want to repair the shared function and leave its two callers calling it as they do.

The other end of the range is no better. The integers 79228162514264337593543950336 and 79228162514264337593543950337 are both just past the largest decimal, so both fall to double.Parse. A double carries roughly seventeen significant digits, so both land on the same double and print the same round-trip text. Swapping decimal for double throughout would therefore only move the collisions, and would bring them down to much shorter numbers.

Comparing the raw lexemes is the tempting shortcut, but it breaks what the function exists for. The comments around both callers promise that 1 and 1.0 count as duplicates and that a constant of 1 accepts 1.00, and those promises are sensible. What I need is a normal form that is exact and still independent of spelling.

A JSON number is already a finite decimal: a sign, some digits and a power of ten. So I can normalise the text without converting to a machine number at all. I collect the digits on both sides of the point, subtract the count of fraction digits from the written exponent, strip leading zeros, and move trailing zeros into the exponent. Each non-zero value then has exactly one form, a whole significand that neither starts nor ends in zero, together with one exponent.

With that, 1e-30 gives "1E-30" and 2e-30 gives "2E-30", so the array passes and neither value equals a constant of 0. For the spellings that must agree, 1.50 yields digits 150 with exponent minus two, then one trailing zero moves over and the result is "15E-1", which is also what 1.5 gives. Likewise 100 and 1e2 both become "1E2". An exponent of zero is left out, so 1, 1.0 and 1e0 all come out as plain "1".

Zero needs its own rule, since it has no significant digit to anchor the form. When only zeros were collected I return "0" at once, ignoring both sign and exponent. That covers 0, -0.0 and 0e5 alike, and keeps the intent of the present comment about both signs of zero. It also protects the loop that strips trailing zeros, which can then count on meeting a non-zero digit before it runs off the front.

The exponent is the one part I still have to compute with, and I don't want a limit there to reintroduce the same kind of error. An int or a long would need an overflow rule for a lexeme with an absurd exponent, and any such rule means clamping or throwing. BigInteger from the standard library removes the question at the cost of one import. I use it for the exponent only. Expanding the whole value into a big integer would also be exact, but a short lexeme such as 1e1000000 would then turn into a million digits. Keeping the significand as text means the work follows the length of the input.

The grammar should already be settled by the time a lexeme gets here, because these values probably all come from the strict parser. Even so, today's final double.Parse throws a FormatException on text that isn't a number, and I would rather keep that than quietly build a key out of stray characters. So anything other than a digit or a single point in the significand throws FormatException, as does a lexeme without digits, and BigInteger.Parse does the same for a broken exponent.

The result is still a valid JSON number, which matters because it goes through writer.NumberLexeme. The form with an E is not new in kind, since the double fallback already produces exponent text for large values. One thing to check is whether that writer method caps the length of a lexeme: a very long fraction used to shrink through rounding and now keeps all its digits plus an exponent suffix.

None of this touches what ends up in a save. The comparable writer in the unique check is a local whose bytes are hashed, put in the set and disposed, and EqualLiteral only returns a bool. FrozenSaveDto060 encodes through WriteOrdered with its own writer, so an accepted value is written as before. What callers can notice is the verdict: Is, Require and WriteOrdered now accept unique arrays whose numbers differ only below the old rounding, and refuse a value that merely rounds to a const or enum entry.

A test should pin both directions. A unique array of 1e-30 and 2e-30 must pass, as must the pair of large integers above, while 1 with 1.0, 100 with 1e2, 1.50 with 1.5, and 0 with -0.0 must still fail as duplicates. On the literal side, a constant of 1 must take 1.00 and refuse the thirty-zero neighbour, and a constant of 0 must take -0.0 and refuse 1e-30. A pair such as 1e99999999999999999999 and 10e99999999999999999998 inside a unique array is worth a case too, because it shows that the exponent arithmetic has no ceiling; it needs a shape that puts no constraint on the items themselves.

@@ -4,13 +4,16 @@
  * all/any/one/not, if/then/else, const, enum, type, and string, number, array and object limits.
  * Matches is the recursive checker. Write walks the same shapes to emit a value, and WriteOrdered
  * runs the full check before any output. Unique-array checks turn each item into a canonical form
- * through WriteComparable and ComparableNumber, then compare SHA-256 hashes. Both recursions share
- * a depth cap of 128.
+ * through WriteComparable and ComparableNumber, then compare SHA-256 hashes. Numbers in unique,
+ * const and enum checks are equal only when their exact decimal values are equal; no machine number
+ * type takes part in that comparison. The range limits are still compared as doubles. Matches and
+ * Write share a depth cap of 128.
  */
 #nullable enable
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Numerics;
 using System.Text;
 using System.Text.RegularExpressions;
 using Syvotix.Contracts060;
@@ -177,7 +180,9 @@
                 {
                     var seen = new HashSet<string>(StringComparer.Ordinal);
                     // Each item is written in canonical form and hashed, so {"a":1,"b":2} and
-                    // {"b":2,"a":1}, or 1 and 1.0, count as duplicates.
+                    // {"b":2,"a":1}, or 1 and 1.0, count as duplicates. Numbers keep every
+                    // significant digit in that form, so 1e-30 and 2e-30 stay distinct. The bytes
+                    // are used for this check only and never reach a save.
                     foreach (JsonValue060 item in items) using (OrderedJsonWriter060 comparable = new OrderedJsonWriter060(128 * 1024 * 1024)) { WriteComparable(item, comparable); if (!seen.Add(ExactHash060.Sha256(comparable.Finish()))) return false; }
                 }
             }
@@ -213,14 +218,61 @@
                 default: return false;
             }
         }
+        /// <summary>
+        /// Reads a JSON number as sign, digits and power of ten, so that its value is exactly
+        /// digits * 10^exponent. The digits may still have zeros at either end. Text that is not
+        /// a number throws FormatException.
+        /// </summary>
+        private static void SplitNumber(string raw, out bool negative, out string digits, out BigInteger exponent)
+        {
+            negative = raw.Length > 0 && raw[0] == '-';
+            int at = negative ? 1 : 0;
+            StringBuilder collected = new StringBuilder(raw.Length);
+            bool point = false;
+            int fraction = 0;
+            for (; at < raw.Length && raw[at] != 'e' && raw[at] != 'E'; at++)
+            {
+                char c = raw[at];
+                if (c == '.' && !point) { point = true; continue; }
+                if (c < '0' || c > '9') throw new FormatException("Malformed number lexeme " + raw);
+                collected.Append(c);
+                if (point) fraction++;
+            }
+            if (collected.Length == 0) throw new FormatException("Malformed number lexeme " + raw);
+            digits = collected.ToString();
+            // The exponent has no size limit here, so an extreme one is neither clamped nor
+            // overflowed.
+            exponent = BigInteger.Zero;
+            if (at < raw.Length) exponent = BigInteger.Parse(raw.Substring(at + 1), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
+            // Reading the digits without their point scales the value up by one power of ten per
+            // fraction digit.
+            exponent -= fraction;
+        }
+        /// <summary>
+        /// Gives equal text for two number lexemes exactly when their values are equal. The text
+        /// is itself a JSON number: a whole significand that neither starts nor ends with a zero,
+        /// followed by a power of ten unless that power is zero.
+        /// </summary>
         private static string ComparableNumber(string raw)
         {
-            // Decimal parsing normalizes the text: "1.50" gives "1.5" and "1e2" gives "100".
-            // Values outside decimal range fall back to round-trip double text.
-            if (decimal.TryParse(raw, NumberStyles.Float, CultureInfo.InvariantCulture, out decimal d)) return d.ToString("G29", CultureInfo.InvariantCulture);
-            double n = double.Parse(raw, NumberStyles.Float, CultureInfo.InvariantCulture);
-            // Both signs of zero map to "0" so that they compare equal.
-            return n == 0d ? "0" : n.ToString("R", CultureInfo.InvariantCulture);
+            // Only text is rearranged: "1.50" and "1.5" both give "15E-1", "100" and "1e2" both
+            // give "1E2". Parsing to decimal or double would round, and so merge distinct values.
+            SplitNumber(raw, out bool negative, out string digits, out BigInteger exponent);
+            int start = 0;
+            while (start < digits.Length && digits[start] == '0') start++;
+            // Every spelling of zero maps to "0", whatever its sign or exponent.
+            if (start == digits.Length) return "0";
+            // A nonzero digit exists from here on, so this loop stops before the front.
+            int end = digits.Length;
+            while (digits[end - 1] == '0') end--;
+            exponent += digits.Length - end;
+            StringBuilder text = new StringBuilder(raw.Length + 8);
+            if (negative) text.Append('-');
+            text.Append(digits, start, end - start);
+            // The power stays in exponent form; writing it out as zeros could make a short lexeme
+            // enormous.
+            if (!exponent.IsZero) text.Append('E').Append(exponent.ToString(CultureInfo.InvariantCulture));
+            return text.ToString();
         }
         private static void WriteComparable(JsonValue060 value, OrderedJsonWriter060 writer)
         {
@@ -241,7 +293,8 @@
                 writer.EndArray();
                 return;
             }
-            // The normalized lexeme makes 1, 1.0 and 1e0 produce identical bytes.
+            // The normalized lexeme makes 1, 1.0 and 1e0 produce identical bytes, while numbers
+            // of different value always produce different bytes.
             if (value.Kind == JsonKind060.Number) { writer.NumberLexeme(ComparableNumber(value.NumberLexeme)); return; }
             writer.Value(value);
         }
@@ -257,6 +310,8 @@
                 // Strings are compared ordinally, with no culture or case folding.
                 case JsonKind060.String: return v.AsString() == literal.AsString();
                 // Numbers are compared by their normalized text, so a constant of 1 accepts 1.00.
+                // That text is exact, so a value that is merely very close to the constant is
+                // refused.
                 case JsonKind060.Number: return ComparableNumber(v.NumberLexeme) == ComparableNumber(literal.NumberLexeme);
                 // Object and array literals are rejected outright, so const and enum entries must
                 // be primitives.
